TiledRasterImage can fill its pixel cache only as a whole. LoadAll walks every tile column and row, even when a derived class needs a small rectangle of a large image. There is also no way to read a rectangle back, only single pixels. Derived classes should be able to load just the tiles a rectangle touches, and to get that rectangle's pixels as one row-by-row array, with missing tiles loaded on the way. Rectangles use the same coordinates as the image bounds, and parts outside are ignored. LoadAll, single-pixel access and existing index calculations must behave as today.

The loading code already thinks in tiles, but the only entry point does not. LoadAll runs a nested loop from zero to tileColumnCount and from zero to tileRowCount, and it calls LoadTile for each pair. LoadTile itself checks tile.IsLoaded() first, then reads that one tile with Image.LoadArgb32Pixels, copies the result into pixels, and marks the tile as loaded. So the per-tile state that partial loading needs exists, and what is missing is a way to select tiles by area.

The cost shows with a simple example. I take tiles of 256 by 256 and bounds at the origin of 1000 by 600, so the grid is four columns by three rows. If a derived class wants the rectangle at (300, 200) with size 100 by 100, the present LoadAll calls LoadTile twelve times. Only two of those tiles contain any wanted pixel, namely column 1 in rows 0 and 1.

The reading side has a matching gap. The two GetPixel overloads return one pixel per call, by coordinates or by position, so a caller who wants a rectangle has to loop over coordinates and make a call for each pixel. It also has to know beforehand that the right tiles are loaded, because those overloads read the cache without checking. A method that returns a whole rectangle can take over both duties.

The first decision is which coordinates the new methods accept. ClipRect already subtracts bounds.X and bounds.Y from a rectangle and intersects the result with a zero-based rectangle of the size of bounds. That gives me a convention for free: callers pass rectangles in the coordinates of the bounds, and everything after ClipRect works on zero-based positions. Inventing a second convention would only invite off-by-origin mistakes.

From a clipped region I need the range of tiles. The first column is region.X divided by the tile width, and the last column is the position of the last included pixel, region.X + region.Width - 1, divided by the same width. Rows work the same way. The minus one matters: a region that starts at 0 and is exactly 256 wide must stay in column 0 and must not pull in column 1. I return the range as a Rectangle holding the first column, the first row and the two counts, because a separate type for four integers would add more code than clarity.

An empty region needs explicit treatment. With X and Width both zero, the last pixel would be -1, and integer division of -1 by 256 gives 0 in C#, so the formula would report one column where there is none. GetTileRange therefore returns a zero-sized range as soon as the width or the height is not positive. Loading then does nothing, and reading returns an empty array. Testing for non-positive values also spares me from depending on exactly what Rectangle.Intersect returns for rectangles that do not meet.

LoadRegion and LoadAll can then share one loop, LoadTiles, which takes such a range. LoadAll passes the complete grid, from column 0 and row 0 with tileColumnCount and tileRowCount as the counts. The outer loop still runs over columns and the inner loop over rows, so the tiles are requested in the same order as now. A LoadAll after a LoadRegion still visits every tile, and the IsLoaded() check in LoadTile is what keeps the ones already present from being read twice.

For reading, GetPixels goes tile by tile and not pixel by pixel over the whole rectangle. For each tile in the range, CopyTilePixels calls LoadTile and then copies the overlap of the tile's cell with the region. In the example, the result has 10000 elements. Tile (1, 0) supplies the 56 rows from y 200 to 255, starting at element 0, and tile (1, 1) supplies the 44 rows from y 256 to 299, starting at element 5600. Under the present lines the same caller would need 10000 separate lookups after loading all twelve tiles.

I considered copying whole rows out of the cache in one go, since ArrayUtils.CopyElements is already used when a tile is stored. That would assume that neighbouring pixels of a tile row always sit next to each other in the cache. The code leaves that knowledge to MaskingHelper2.GetPixelIndex, and the layout is probably row by row, but I would rather not write that assumption down in a second place. Asking the helper for each pixel costs a call, while the tile lookup happens only once per tile.

To avoid repeating that formula, I move the sum of the start index and the helper's result into RasterTile as GetPixelPosition. GetTileIndex then calls it with the same remainders of x and y as before, and the tile uses its own bounds size, which is the value GetTileIndex passes today. The result is therefore identical. That matters beyond this class, because MaskingTask uses GetTileIndex to address its maskIndices array, and a changed position there would put alpha values in the wrong place.

Images with an offset origin are the next case to get right. With bounds at (50, 20) and size 1000 by 600, a request for the rectangle at (40, 10) with size 30 by 30 is shifted to (-10, -10) and then clipped to a 20 by 20 region at (0, 0). GetPixels returns 400 values and touches one tile. The returned array is smaller than the requested 900 values, so the documentation has to say that the count and the row length follow from ClipRect, which derived classes can call themselves. Padding the outside with zeros would be the alternative, but zero is also a valid transparent pixel, and the caller could not tell the two apart.

Tiles at the right and bottom edges are probably smaller than the nominal tile size, since each tile carries its own bounds. The copy limits a tile's part to its nominal cell and also to the region, and the region has already been cut to the image bounds. It therefore never asks for a column or row beyond the real edge. If Image.LoadArgb32Pixels throws halfway through a region, the failing tile is not marked as loaded, because SetLoaded(true) comes after the read, so a later call tries it again.

Once part of the cache can legitimately be unfilled, the documentation of HasPixel deserves one more sentence. It promises true when the position lies within its tile, and a reader could now take that as proof that the pixel has been loaded. I leave its behaviour alone, because existing callers may depend on it, and state the limit in the comment. This feature also reduces only the reading work. The size of the cache is probably fixed elsewhere, and I do not touch it.

A test should use a small derived class over an image with distinct pixel values. It should check that a region inside one tile, a region across four tiles and a region over the image edge each return the same values as single-pixel reads after LoadAll. It should also pin that a region ending exactly on a tile boundary does not load the next tile, that an outside rectangle gives an empty array and loads nothing, and that a nonzero bounds origin is honoured. Finally, LoadAll after LoadRegion should read only the remaining tiles.

@@ -33,13 +33,16 @@
     /// <summary>Loads this instance data into the cache.</summary>
     public virtual void LoadAll()
     {
-        for (int i = 0; i < tileColumnCount; i++)
-        {
-            for (int j = 0; j < tileRowCount; j++)
-            {
-                LoadTile(i, j);
-            }
-        }
+        LoadTiles(new Rectangle(0, 0, tileColumnCount, tileRowCount));
+    }
+
+    /// <summary>Loads the tiles that the specified rectangle touches into the cache.</summary>
+    /// <param name="rectangle">
+    /// The rectangle, in the coordinates of the total bounds. Parts outside the bounds are ignored.
+    /// </param>
+    public void LoadRegion(Rectangle rectangle)
+    {
+        LoadTiles(GetTileRange(ClipRect(rectangle)));
     }
 
     public virtual void WriteTypeName(BinaryWriter writer)
@@ -59,8 +62,7 @@
     protected int GetTileIndex(int x, int y)
     {
         RasterTile tile = tiles[x / tileSize.Width][y / tileSize.Height];
-        return tile.GetStartIndex() + MaskingHelper2.GetPixelIndex(
-            x % tileSize.Width, y % tileSize.Height, tile.GetBounds().Size);
+        return tile.GetPixelPosition(x % tileSize.Width, y % tileSize.Height);
     }
 
     /// <summary>
@@ -82,11 +84,41 @@
     }
 
     /// <summary>
+    /// Gets the points of the specified rectangle and loads the tiles that are not in the cache yet.
+    /// </summary>
+    /// <param name="rectangle">The rectangle, in the coordinates of the total bounds.</param>
+    /// <returns>
+    /// The points row by row. Their count and the row length follow from <see cref="ClipRect"/>;
+    /// the array is empty if the rectangle lies outside the bounds.
+    /// </returns>
+    protected int[] GetPixels(Rectangle rectangle)
+    {
+        Rectangle region = ClipRect(rectangle);
+        Rectangle range = GetTileRange(region);
+        if (range.Width == 0)
+        {
+            return new int[0];
+        }
+
+        int[] result = new int[region.Width * region.Height];
+        for (int i = range.X; i < range.X + range.Width; i++)
+        {
+            for (int j = range.Y; j < range.Y + range.Height; j++)
+            {
+                CopyTilePixels(i, j, region, result);
+            }
+        }
+
+        return result;
+    }
+
+    /// <summary>
     /// Determines whether the cache holds a pixel at the specified position.
     /// </summary>
     /// <param name="position">Position of the pixel in the cache.</param>
     /// <returns>
     /// <c>true</c> if the position lies within its tile; otherwise, <c>false</c>.
+    /// The result does not tell whether that tile has been loaded.
     /// </returns>
     protected bool HasPixel(int position)
     {
@@ -109,6 +141,25 @@
             new Rectangle(0, 0, bounds.Width, bounds.Height));
     }
 
+    /// <summary>Gets the range of tiles that the specified region touches.</summary>
+    /// <param name="region">The region, as returned by <see cref="ClipRect"/>.</param>
+    /// <returns>
+    /// The first column and row as the position, the column and row counts as the size.
+    /// </returns>
+    private Rectangle GetTileRange(Rectangle region)
+    {
+        if (region.Width <= 0 || region.Height <= 0)
+        {
+            return new Rectangle(0, 0, 0, 0);
+        }
+
+        int column = region.X / tileSize.Width;
+        int row = region.Y / tileSize.Height;
+        int lastColumn = (region.X + region.Width - 1) / tileSize.Width;
+        int lastRow = (region.Y + region.Height - 1) / tileSize.Height;
+        return new Rectangle(column, row, lastColumn - column + 1, lastRow - row + 1);
+    }
+
     private QueueSettings CreateQueueSettings<T>()
     {
         QueueSettings settings = QueueSettings.CreateDefault();
@@ -118,6 +169,17 @@
         return settings;
     }
 
+    private void LoadTiles(Rectangle range)
+    {
+        for (int i = range.X; i < range.X + range.Width; i++)
+        {
+            for (int j = range.Y; j < range.Y + range.Height; j++)
+            {
+                LoadTile(i, j);
+            }
+        }
+    }
+
     private void LoadTile(int column, int row)
     {
         RasterTile tile = tiles[column][row];
@@ -131,6 +193,27 @@
         tile.SetLoaded(true);
     }
 
+    /// <summary>Copies the part of the region that lies in the specified tile.</summary>
+    private void CopyTilePixels(int column, int row, Rectangle region, int[] destination)
+    {
+        LoadTile(column, row);
+        RasterTile tile = tiles[column][row];
+        int tileLeft = column * tileSize.Width;
+        int tileTop = row * tileSize.Height;
+        int left = Math.Max(region.X, tileLeft);
+        int top = Math.Max(region.Y, tileTop);
+        int right = Math.Min(region.X + region.Width, tileLeft + tileSize.Width);
+        int bottom = Math.Min(region.Y + region.Height, tileTop + tileSize.Height);
+        for (int y = top; y < bottom; y++)
+        {
+            int target = (y - region.Y) * region.Width + left - region.X;
+            for (int x = left; x < right; x++)
+            {
+                destination[target++] = pixels[tile.GetPixelPosition(x - tileLeft, y - tileTop)];
+            }
+        }
+    }
+
     private sealed class RasterTile
     {
         private int startIndex;
@@ -157,6 +240,11 @@
             bounds = value;
         }
 
+        public int GetPixelPosition(int x, int y)
+        {
+            return startIndex + MaskingHelper2.GetPixelIndex(x, y, bounds.Size);
+        }
+
         public bool IsLoaded()
         {
             return loaded;
